The lookup that ties a Power Query query to its workbook connection misses connections whose OLE DB connection string ends with an unquoted Location item, as in "…;Location=Sales". Only the quoted form, or an unquoted form followed by a semicolon, is recognised. The previous name passed during a rename is accepted only in the quoted form. In both cases the lookup falls through and finds nothing, so refresh and data-model work cannot find the query's connection. The query name and the previous name should each be recognised in every Location form Excel writes.

Today TryFindMashupConnectionForQuery walks wb.Connections and tries three things for each connection. First it compares the connection name with "Query - " plus the query name. Then it tries the same with the alternate name. Last, for OLE DB connections, it reads the connection string. The string test for the main query name requires the mashup provider and the $Workbook$ data source. It then accepts either Location="Sales" or Location=Sales; anywhere in the string. The alternate name gets a narrower test: only Location="OldSales" counts, and the provider and data source are not checked at all.

The gap is in the unquoted form. The check builds "Location=" + queryName + ";" and searches for it. That only works when another item follows Location. When Location is the last item in the string, there is no semicolon after it, and the connection is never matched. Take queryName "Sales" and the string Provider=Microsoft.Mashup.OleDb.1;Data Source=$Workbook$;Location=Sales. Under the present lines the quoted search fails and the "Location=Sales;" search fails. If the connection is not named "Query - Sales", the loop ends and the method returns null. With the new lines the same string matches, because the trailing unquoted form is accepted.

The alternate name matters because the data-model path passes previousQueryName while a query is being renamed. At that moment the connection string can still point at the old name. Suppose the alternate is "OldSales" and the string contains …;Location=OldSales;Extended Properties=…. Today this is not matched, because only the quoted form is tried for the alternate. With the new lines it matches. Treating the two names differently has no clear reason. An unquoted Location is just as likely for an old name as for a current one.

I want a single rule for what "this Location names this query" means, used in both places, so the two checks cannot drift apart again. I will add a small private helper, ConnectionStringHasLocation, that takes the connection string and a name. It returns true for three forms: the quoted form, the unquoted form followed by a semicolon, and the unquoted form at the very end of the string. For the last test it trims trailing whitespace and then uses EndsWith, so a stray space or newline after the value does not defeat the match. All comparisons stay OrdinalIgnoreCase, the same as the current lines.

I considered folding all of this into one regular expression, since the file already uses Regex for ReplaceIgnoreCase. I decided against it. The name would need escaping, and the three accepted forms are easier to read and test as three plain substring checks. That also matches how the method already tests for the provider and data source.

I am deliberately leaving the guards around each check as they are. The main name still needs the mashup provider and $Workbook$ before its Location is trusted. The alternate name still skips those checks and is still switched off entirely by a blank alternateQueryName. Changing how strict the alternate check is would be a separate decision. The order of checks and "first match in the collection wins" also stay the same. The one-argument overload in the refresh code passes null as the alternate, so it only gains the trailing-Location case for the main name.

There are a few edge cases. The helper returns false for an empty name. Today an empty queryName would build "Location=\"\"" and match an empty quoted Location. That is not a real input, since a query always has a name, and refusing it avoids a bare "Location=" suffix matching everything that ends that way. Prefix collisions stay safe. "Location=Sales" does not match a trailing "Location=SalesData", because EndsWith needs the whole suffix and the semicolon form needs the separator. The existing risk of "Location=" also appearing inside a longer key is left as it is.

The comments have to change as well. The comment above the main check lists the forms that match, so it will name the trailing form too. The comment saying the alternate is "matched only in the quoted Location form" becomes false, so I will replace it. The new comment says the alternate uses the same forms but without the provider and data source checks. I will also extend the method's summary so it describes the connection-string fallback, not just the "Query - <Name>" naming.

A test should cover several cases:
- A mashup connection string ending in Location=Sales, with and without trailing whitespace, matches "Sales".
- The same string with Location=SalesData does not match "Sales".
- The alternate name matches in the quoted form, the semicolon form and the trailing form.
- A non-mashup provider still blocks the main-name match.
- A blank alternate still disables the alternate checks.

@@ -11,7 +11,8 @@
     public static partial class PowerQueryLoader
     {
         /// <summary>
-        /// Finds the native PQ connection name (Query - &lt;Name&gt;) that corresponds to the query.
+        /// Finds the native PQ connection name (Query - &lt;Name&gt;) that corresponds to the query,
+        /// falling back to the Location item of a mashup OLE DB connection string.
         /// </summary>
         static Microsoft.Office.Interop.Excel.WorkbookConnection TryFindMashupConnectionForQuery(
             Microsoft.Office.Interop.Excel.Workbook wb,
@@ -40,17 +41,17 @@
                     if (conn.Type == Microsoft.Office.Interop.Excel.XlConnectionType.xlConnectionTypeOLEDB && conn.OLEDBConnection != null)
                     {
                         var ocs = (conn.OLEDBConnection.Connection ?? string.Empty).ToString();
-                        // A query named Sales matches Location="Sales" or Location=Sales; in the
-                        // connection string, but only with the mashup provider and $Workbook$ data
-                        // source.
+                        // A query named Sales matches Location="Sales", Location=Sales; or a trailing
+                        // Location=Sales in the connection string, but only with the mashup provider
+                        // and $Workbook$ data source.
                         if (ocs.IndexOf("Provider=Microsoft.Mashup.OleDb.1", StringComparison.OrdinalIgnoreCase) >= 0
                             && ocs.IndexOf("Data Source=$Workbook$", StringComparison.OrdinalIgnoreCase) >= 0
-                            && (ocs.IndexOf("Location=\"" + queryName + "\"", StringComparison.OrdinalIgnoreCase) >= 0
-                                || ocs.IndexOf("Location=" + queryName + ";", StringComparison.OrdinalIgnoreCase) >= 0))
+                            && ConnectionStringHasLocation(ocs, queryName))
                             return conn;
-                        // The alternate name is matched only in the quoted Location form.
+                        // The alternate name is matched in the same Location forms as the query
+                        // name, without the provider and data source checks.
                         if (!string.IsNullOrWhiteSpace(alternateQueryName)
-                            && ocs.IndexOf("Location=\"" + alternateQueryName + "\"", StringComparison.OrdinalIgnoreCase) >= 0)
+                            && ConnectionStringHasLocation(ocs, alternateQueryName))
                             return conn;
                     }
                 }
@@ -58,6 +59,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the connection string carries a Location item naming the given query,
+        /// quoted, unquoted before a ';', or unquoted as the last item of the string.
+        /// </summary>
+        private static bool ConnectionStringHasLocation(string connectionString, string name)
+        {
+            if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(name))
+                return false;
+
+            const StringComparison c = StringComparison.OrdinalIgnoreCase;
+            if (connectionString.IndexOf("Location=\"" + name + "\"", c) >= 0)
+                return true;
+
+            string unquoted = "Location=" + name;
+            if (connectionString.IndexOf(unquoted + ";", c) >= 0)
+                return true;
+
+            // With no item after it, an unquoted Location has no closing ';'.
+            return connectionString.TrimEnd().EndsWith(unquoted, c);
         }
 
         private static string ReplaceIgnoreCase(string input, string oldValue, string newValue)
